The Duplicate command in the reference grid works on only one reference. With several rows selected the tool is greyed out, so making copies of ten references means selecting and duplicating each one separately. Duplicate should be available whenever at least one row is selected and should copy every selected reference. A reference whose cover, location or quotation file is still attaching or waiting for the server should be left out without stopping the others. Afterwards the new rows should be the selection, so the user can go straight on working with the copies. Duplicating a single reference should behave as it does now.

Two separate things limit Duplicate to one reference today. In UpdateToolbars the tool is enabled by hasSelectedItems together with mainGrid.Selected.Rows.Count == 1, so a second selected row switches it off. In PerformDuplicate the list from GetSelectedReferences is fetched in full, but only element zero is used, both for the check on linked resources and for the copy. Relaxing the toolbar condition alone would be worse than leaving it, because the tool would then accept five rows and quietly copy one. Both ends have to move together.

The neighbouring batch tools, such as the one for removing keywords, are enabled on hasSelectedItems alone. I could do the same for Duplicate, but the present comment says on purpose that a non-empty reference selection is not sufficient and that a selected grid row is needed. I keep that distinction and only change the bound, from exactly one to more than zero. If there are selected references but no selected row, the count is zero, and both the old and the new comparison leave the tool disabled.

The check for linked resources needs a decision. Today, if the cover, a location or a quotation address of the one reference has the status Attaching or WaitingForServerTransaction, the method returns and makes no copy. Carried over literally to a selection, one reference in that state would block all the others, and since the method returns without a message, the user would see nothing happen and would have no way of telling which reference is to blame.

So I filter instead of refusing. References in one of the two waiting states drop out, the rest are copied, and the method returns early only when nothing remains. For a single reference this comes to the same rule as before: if it is waiting, the filtered list is empty and nothing is duplicated. A message naming the skipped references would be friendlier, but it needs a new localised text, and the present command stays silent in this case as well. Because the copies end up selected, the user can at least see which ones were made.

To filter, the check has to be applied to one reference at a time, so it moves into a small helper that takes a reference and returns a boolean. It looks at the same three sources and the same two status values, in the same order: the cover first, then locations, then quotations, with the later ones evaluated only if the earlier ones do not match. Leaving the long expression inside a lambda would work too, but it is already hard to read, and a name says better what it is for.

The filtered result is turned into a list before the first copy is added. Adding a reference to the project probably makes the grid insert a row, and that may disturb the current selection. If the loop read the selection lazily, it could end up running over something that changes underneath it. With the list fixed up front, the set of originals is settled when the command starts.

Within the loop I keep the exact call the command makes now, Project.References.Add on the result of Duplicate, and collect what Add returns. Gathering all the copies and handing them over in one bulk call would raise fewer notifications, but I would then have to rely on the objects I pass in being the ones the project keeps. The single-reference code already uses the return value of Add to find the row, so following it is the safer choice. If a call throws halfway, the copies already added stay in the project, the exception propagates, and the finally block still restores the cursor.

Selecting the result is the larger part of the work. The existing utility ActivateAndSelectRowWithListObject takes one reference, so calling it once per copy would probably leave only the last one selected. I use it for the first copy, which keeps the active row and its handling as they are for a single duplicate, and I return right there when there is only one copy. That way the common case runs through the same call with the same kind of argument as today.

For more than one copy, a new helper gathers the non-group rows whose source reference is among the copies, ignoring hidden rows. It clears the selection, expands the ancestors of those rows so that a copy does not sit selected inside a collapsed group, and then adds all the rows at once. The lookup goes through a set, so a large project needs one pass over the rows and not one pass per copy.

The clearing and expanding happen with the grid events switched off, and the events come back before the new rows are added. Whatever listens for selection changes then hears about the finished selection and not about an empty one in between. The grid update is begun only if none is running and ended only under the same condition, and the event state is restored in a finally block, so a failure cannot leave the grid deaf or frozen.

Take three selected rows A, B and C. Under the present condition the count is 3, the comparison with 1 is false, and the tool is disabled; were the method to run anyway, it would copy A only. Under the new condition 3 is greater than 0, the tool is enabled, and the method adds a copy of A, then of B, then of C, activates the first copy and selects all three new rows. If the cover of B is Attaching, A and C are copied and B is passed over.

Now take one selected reference with a location in the state WaitingForServerTransaction. Today the method returns before the wait cursor appears and the project is unchanged. With the new lines the filtered list is empty and the method returns at the same point. With one reference that is not waiting, one copy is added and the existing utility activates and selects its row, as before.

Two edge cases deserve a look. When a filter is active, the copies may have no visible row; if none of several copies has one, the helper leaves the selection alone after calling the utility and does not empty it. And if a single selected group header yields all the references beneath it, Duplicate would now copy the whole group where it used to copy the first member. That follows from copying everything selected, but what GetSelectedReferences returns for a header still has to be checked.

ReferenceGridForm.PerformCommand calls PerformDuplicate without arguments, and that signature stays, so nothing has to change there. A test should pin down that the tool is off for zero rows and on for one and for three, that three references give three new ones, that a waiting reference in the middle is skipped while its neighbours are copied, that a lone waiting reference yields nothing, and that after a multiple duplicate the selected rows are exactly the visible copies and none of the originals.

@@ -3,7 +3,8 @@
  * UpdateToolbars enables or shows tools based on write permission, selection, grid rows, filter
  * state and the primary main form's command state. Copy, cut, paste and select-all act on the text
  * of the active cell when it is in edit mode, and on the selected references otherwise.
- * UpdateToolbars uses the same edit-mode test. The filter commands change the parent main form's
+ * UpdateToolbars uses the same edit-mode test. Duplicate copies every selected reference and
+ * leaves the new rows selected. The filter commands change the parent main form's
  * ReferenceEditorFilterSet. Longer commands show a wait cursor and restore it in a finally block.
  */
 using Infragistics.Win;
@@ -80,9 +81,9 @@
 					toolbarsManager.Tools[BatchRemoveCategoriesKey].SharedProps.Enabled = hasSelectedItems;
 					toolbarsManager.Tools[BatchRemoveGroupsKey].SharedProps.Enabled = hasSelectedItems;
 					toolbarsManager.Tools[BatchRemoveKeywordsKey].SharedProps.Enabled = hasSelectedItems;
-					// Duplicate needs exactly one selected grid row, not just a non-empty
+					// Duplicate needs at least one selected grid row, not just a non-empty
 					// reference selection.
-					toolbarsManager.Tools[DuplicateKey].SharedProps.Enabled = hasSelectedItems && mainGrid.Selected.Rows.Count == 1;
+					toolbarsManager.Tools[DuplicateKey].SharedProps.Enabled = hasSelectedItems && mainGrid.Selected.Rows.Count > 0;
 					// These project-wide tools check every reference in the project, not the grid
 					// rows, so they stay enabled even when a filter hides every row.
 					toolbarsManager.Tools["LookupFullText"].SharedProps.Enabled = this.Project.References.Any();
@@ -201,8 +202,9 @@
 		}
 
 		/// <summary>
-		/// Duplicates only the first selected reference, adds the copy to the project and selects
-		/// its row. If none is selected, it returns.
+		/// Duplicates every selected reference, adds the copies to the project and selects their
+		/// rows. References with a linked resource that is still attaching or waiting for a server
+		/// transaction are skipped. If none is selected or all are skipped, it returns.
 		/// </summary>
 		private void PerformDuplicate()
 		{
@@ -211,18 +213,10 @@
 			if (!selectedReferences.Any())
 				return;
 
-			var referenceForDuplicate = selectedReferences[0];
-
-			// If the cover or any location or quotation address is still attaching or waiting for
-			// a server transaction, the method returns without duplicating. The cover is checked
-			// first; the collections are scanned only when the cover status does not match.
-			var hasLinkedResources = referenceForDuplicate.CoverPath.LinkedResourceStatus switch
-			{
-				LinkedResourceStatus.Attaching or LinkedResourceStatus.WaitingForServerTransaction => true,
-				_ => referenceForDuplicate.Locations.Any(i => i.Address.LinkedResourceStatus == LinkedResourceStatus.Attaching || i.Address.LinkedResourceStatus == LinkedResourceStatus.WaitingForServerTransaction) || referenceForDuplicate.Quotations.Any(i => i.Address.LinkedResourceStatus == LinkedResourceStatus.Attaching || i.Address.LinkedResourceStatus == LinkedResourceStatus.WaitingForServerTransaction)
-			};
-
-			if (hasLinkedResources)
+			// The list is fixed here, before adding the copies can change the grid's selection.
+			var referencesToDuplicate = selectedReferences.Where(reference => !HasPendingLinkedResource(reference)).ToList();
+
+			if (!referencesToDuplicate.Any())
 			{
 				return;
 			}
@@ -231,14 +225,29 @@
 			{
 				Cursor = SWF.Cursors.WaitCursor;
 
-				var referenceCopy = Project.References.Add(selectedReferences[0].Duplicate());
-
-				ZenlaNia.Controls.UltraGridUtility.ActivateAndSelectRowWithListObject<Reference, ReferenceTableDisplayItem>(this.mainGrid, referenceCopy);
+				var referenceCopies = new List<Reference>();
+
+				foreach (var reference in referencesToDuplicate)
+					referenceCopies.Add(Project.References.Add(reference.Duplicate()));
+
+				SelectReferenceRows(referenceCopies);
 			}
 			finally
 			{
 				Cursor = SWF.Cursors.Default;
 			}
+		}
+
+		/// <summary>
+		/// True while the cover or any location or quotation address is still attaching or waiting
+		/// for a server transaction. The cover is checked first; the collections are scanned only
+		/// when the cover status does not match.
+		/// </summary>
+		private static bool HasPendingLinkedResource(Reference reference)
+		{
+			return reference.CoverPath.LinkedResourceStatus is LinkedResourceStatus.Attaching or LinkedResourceStatus.WaitingForServerTransaction
+				|| reference.Locations.Any(i => i.Address.LinkedResourceStatus is LinkedResourceStatus.Attaching or LinkedResourceStatus.WaitingForServerTransaction)
+				|| reference.Quotations.Any(i => i.Address.LinkedResourceStatus is LinkedResourceStatus.Attaching or LinkedResourceStatus.WaitingForServerTransaction);
 		}
 
 		/// <summary>
@@ -456,6 +465,56 @@
 			}
 		}
 		
+		/// <summary>
+		/// Activates the row of the first reference and selects the rows of all given references in
+		/// place of the previous selection. References without a visible row are left out. The list
+		/// must not be empty.
+		/// </summary>
+		private void SelectReferenceRows(List<Reference> references)
+		{
+			ZenlaNia.Controls.UltraGridUtility.ActivateAndSelectRowWithListObject<Reference, ReferenceTableDisplayItem>(this.mainGrid, references[0]);
+
+			// A single row needs no more than the call above.
+			if (references.Count == 1)
+				return;
+
+			var referenceSet = new HashSet<Reference>(references);
+			var rows = mainGrid.Rows.GetAllNonGroupByRows()
+				.Where(row => !row.Hidden && referenceSet.Contains(row.GetSourceItem<Reference, ReferenceTableDisplayItem>()))
+				.ToArray();
+
+			if (!rows.Any())
+				return;
+
+			var isUpdating = mainGrid.IsUpdating;
+			var originalState = mainGrid.EventManager.AllEventsEnabled;
+
+			try
+			{
+				if (!isUpdating)
+					mainGrid.BeginUpdate();
+
+				// Clearing and expanding raise no events; only adding the new selection does.
+				mainGrid.EventManager.AllEventsEnabled = false;
+
+				mainGrid.Selected.Rows.Clear();
+
+				foreach (var row in rows)
+					row.ExpandAncestors();
+
+				mainGrid.EventManager.AllEventsEnabled = originalState;
+
+				mainGrid.Selected.Rows.AddRange(rows);
+			}
+			finally
+			{
+				mainGrid.EventManager.AllEventsEnabled = originalState;
+
+				if (!isUpdating)
+					mainGrid.EndUpdate();
+			}
+		}
+
 		/// <summary>
 		/// Win32Exception is only tracked, with no message; IO and access errors are shown as
 		/// information without telemetry; any other error is tracked as Error and shown.
